Clicking the settings icon on the login window opens the server settings dialog, but nothing from it reaches the form when it closes. Credentials saved in the dialog never show up, so the user has to retype them or restart. The first-run setup does reload them. Also, if the user closes either dialog without entering a server address, the login form appears as if everything were ready. Both ways into server settings should bring saved credentials back into the form without wiping a login ID the user already typed. The user should be warned when there is still no server address to log in against.

The login window has two ways into the server settings dialog. In Window_Loaded, when GetAppSettings returns null or a settings object with an empty ServerUrl, the window hides itself and runs frmServerSetting modally. It then shows itself again and reads the settings a second time. If a settings object now exists, it copies UserName into LoginData.LoginId and Password into both LoginData.Password and txtPassword. The second way is icoSetting_MouseDown. It runs the same dialog and then does nothing; its own comment says so. Whatever the user saves there sits in storage until the next start of the window, and the form keeps showing the old values.

There is a second gap in the load path. After the dialog closes, the code only checks whether a settings object exists. It never checks again whether ServerUrl is filled. A user who closes the dialog without entering an address gets the login form back with no hint that logging in has nothing to connect to. The same is true after the icon path.

I want one way of running the dialog and one way of applying its result, so the two entry points cannot drift apart again. I will pull the dialog handling into a method that optionally hides the window, shows the dialog, shows the window again and returns freshly read settings. The copy into the form goes into a second method, and the server address check into a small predicate. Window_Loaded then reads as: check, run the dialog hidden, apply, warn. The icon handler does the same without hiding.

The hide only makes sense on first run. There the login window is not yet usable, and the code today deliberately keeps it hidden for the whole dialog. On the icon path the user has already been looking at the login window, so it should stay visible behind the dialog. A boolean on the dialog method covers both. I also considered giving the dialog an Owner. I am leaving that out, because owning a window that is then hidden is a needless risk. The dialog's own startup placement is probably set in its markup, and I do not want to override it.

Applying the settings needs care on the icon path. On first run the code copies UserName and Password whenever a settings object exists, even if they are empty. That is fine, because the form only holds what the view model started with. On the icon path the user may already have typed a login ID. If the dialog saved only a server address, copying an empty UserName over it would be a small regression the user would notice. So the apply method takes a flag. With it set, every field is copied as today, and first run keeps exactly its present behaviour. With it cleared, only non-empty saved values replace the matching field. In both cases a null settings object means nothing is applied, which matches today's null check.

The password stays handled as it is now. The model is set and txtPassword.Password is set, so the box shows what LoginData holds. Setting the box raises PasswordChanged, which writes the same value back into LoginData.Password. That is harmless and already happens today. I will keep the comment explaining why the box is updated, and move it into the new method.

For the warning I use MessageBox.Show with this window as owner, an OK button and a warning icon. The text tells the user that no server address is configured and that it has to be entered in the server settings before logging in. By the time the warning runs on first run, the window has been shown again, so owning the message box by it is safe. System.Windows is already imported, so MessageBox needs nothing new. The warning fires after either path whenever the freshly read settings fail the same test as the original condition: null object or empty ServerUrl. It does not block anything; the user can still open the settings icon and fix it.

Here is an example. The login window is open with "inspector" typed as login ID and an empty password. The user opens the settings icon and saves a server URL, an empty user name and the password "abc". Today the form still shows "inspector" and an empty password box, and LoginData.Password stays empty until the next start. With the new lines, the saved password "abc" goes into LoginData and the box. The empty saved user name does not replace "inspector". The server URL is present, so no warning appears.

A first-run example: GetAppSettings returns null and the user closes the dialog without saving, so the second read still returns null. Today the window reappears silently with the view model's own defaults. With the new lines nothing is applied either, because there is no settings object. The warning then appears once over the visible login window. If the user instead saved a URL plus "op" and "abc", both values land in the form exactly as today, and no warning is shown.

The header comment at the top of the class describes only the first-run flow, and the comment in icoSetting_MouseDown says nothing is reloaded. Both become false, so I will rewrite them to describe the shared flow, the fill-only-non-empty rule on the icon path and the warning. The Window_Loaded comments about hiding and rereading move onto the dialog method, where that behaviour now lives.

Nothing a caller sees changes in shape. frmLogin still has a parameterless constructor. The app start-up and MainWindow both create it and either call Show or keep a reference, and both keep working. OnLogin handling and closing are untouched. No stored format changes: the settings are only read through GetAppSettings, never written here.

A test, probably a UI-level one given this is a window, should pin down four things. After the icon dialog saves a password, txtPassword and LoginData.Password both hold it. An empty saved user name on the icon path leaves a typed login ID alone. On first run, empty saved values still overwrite as before. And the warning appears exactly when the reread settings are null or carry an empty ServerUrl, and not otherwise.

@@ -4,7 +4,10 @@
  * by hand between the PasswordBox and the view model, because PasswordBox.Password is not a
  * dependency property and cannot be bound. When no server URL is stored, the login window is
  * hidden while a modal server settings dialog runs. The settings are then read again and used to
- * prefill the credentials.
+ * prefill the credentials. The settings icon runs the same dialog with the login window visible
+ * and reloads the saved values afterwards, filling only the fields the saved settings carry, so a
+ * login ID already typed is not wiped by an empty saved value. If no server URL is stored after
+ * either dialog, the user is warned that one must be entered before logging in.
  */
 using LiftingGear_Windows.ViewModels;
 using System;
@@ -31,6 +34,14 @@
         /// </summary>
         private LoginViewModel viewModel = new LoginViewModel();
 
+        /// <summary>
+        /// A missing settings object and an empty ServerUrl both count as unconfigured.
+        /// </summary>
+        private static bool HasServerUrl(LiftingGear_Windows.Classes.AppSettings appSetting)
+        {
+            return appSetting != null && !string.IsNullOrEmpty(appSetting.ServerUrl);
+        }
+
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             if (viewModel != null)
@@ -51,26 +62,57 @@
             // into LoginData.
             txtPassword.Password = viewModel.LoginData.Password;
             LiftingGear_Windows.Classes.AppSettings appSetting =  LiftingGear_Windows.Classes.CommonMethods.GetAppSettings();
-            // A missing settings object and an empty ServerUrl both count as unconfigured.
-            if(appSetting == null || string.IsNullOrEmpty(appSetting.ServerUrl))
+            if (!HasServerUrl(appSetting))
             {
-                frmServerSetting serverSetting = new frmServerSetting();
-                // ShowDialog blocks until the settings dialog closes, so this window stays hidden
-                // for that whole time and is shown again afterwards.
+                // This window stays hidden while the settings dialog runs and is shown again afterwards.
+                appSetting = RunServerSettingsDialog(true);
+                // On first run the saved credentials replace what the form holds, even when empty.
+                ApplySettingsToLogin(appSetting, true);
+                WarnIfServerMissing(appSetting);
+            }
+        }
+
+        /// <summary>
+        /// Runs the modal server settings dialog and reads the settings again, because the dialog
+        /// may have saved new values. ShowDialog blocks until the dialog closes, so with hideLogin
+        /// true this window stays hidden for that whole time and is shown again afterwards.
+        /// </summary>
+        private LiftingGear_Windows.Classes.AppSettings RunServerSettingsDialog(bool hideLogin)
+        {
+            frmServerSetting serverSetting = new frmServerSetting();
+            if (hideLogin)
+            {
                 this.Hide();
-                serverSetting.ShowDialog();
+            }
+            serverSetting.ShowDialog();
+            if (hideLogin)
+            {
                 this.Show();
-                // Settings are read again because the dialog may have saved new values. The
-                // credentials are applied only if a settings object now exists.
-                appSetting = LiftingGear_Windows.Classes.CommonMethods.GetAppSettings();
-                if (appSetting != null)
-                {
-                    viewModel.LoginData.LoginId = appSetting.UserName;
-                    viewModel.LoginData.Password = appSetting.Password;
-                    // The box is updated as well as the model, so the displayed password matches
-                    // LoginData.
-                    txtPassword.Password = appSetting.Password;
-                }
+            }
+            return LiftingGear_Windows.Classes.CommonMethods.GetAppSettings();
+        }
+
+        /// <summary>
+        /// Copies the saved credentials into LoginData and the PasswordBox. Nothing is applied when
+        /// no settings object exists. With overwriteEmpty false, an empty saved value leaves the
+        /// matching field as the user left it.
+        /// </summary>
+        private void ApplySettingsToLogin(LiftingGear_Windows.Classes.AppSettings appSetting, bool overwriteEmpty)
+        {
+            if (appSetting == null)
+            {
+                return;
+            }
+            if (overwriteEmpty || !string.IsNullOrEmpty(appSetting.UserName))
+            {
+                viewModel.LoginData.LoginId = appSetting.UserName;
+            }
+            if (overwriteEmpty || !string.IsNullOrEmpty(appSetting.Password))
+            {
+                viewModel.LoginData.Password = appSetting.Password;
+                // The box is updated as well as the model, so the displayed password matches
+                // LoginData.
+                txtPassword.Password = appSetting.Password;
             }
         }
 
@@ -97,10 +139,21 @@
 
         private void icoSetting_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            frmServerSetting serverSetting = new frmServerSetting();
-            // Unlike the load path, nothing is reloaded into the view model after this dialog
-            // closes.
-            serverSetting.ShowDialog();  
+            // The login window stays visible behind the dialog. Afterwards the saved values are
+            // reloaded, and only the fields they carry replace what is on the form.
+            LiftingGear_Windows.Classes.AppSettings appSetting = RunServerSettingsDialog(false);
+            ApplySettingsToLogin(appSetting, false);
+            WarnIfServerMissing(appSetting);
+        }
+
+        private void WarnIfServerMissing(LiftingGear_Windows.Classes.AppSettings appSetting)
+        {
+            if (!HasServerUrl(appSetting))
+            {
+                MessageBox.Show(this,
+                    "No server address is configured. Open the server settings and enter the server address before logging in.",
+                    "Server settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         private void userguideIcon_Click(object sender, MouseButtonEventArgs e)
         {
